Both forms of AddArc accept separate X and Y radii, but the resulting elliptical arc always lies along the coordinate axes. Let callers tilt the arc's ellipse by an angle in degrees when they need slanted shapes. Arcs added without an angle must look as they do now.

Both AddArc overloads build an ArcSegment and fill in its end point, size, large-arc flag and sweep direction. ArcSegment has a fifth property, RotationAngle, which turns the ellipse relative to the X axis, and neither overload sets it. It therefore stays at the platform default of 0. A caller can ask for an ellipse with radii 20 and 5, but cannot ask for that ellipse to be tilted. The ways round this are to build the segment by hand outside the wrapper or to reach the added one through Get() and set its angle there, which defeats the purpose of having these methods.

I want the angle as a trailing optional argument on both overloads, because the sweep direction and the large-arc flag are already passed that way. Separate overloads would repeat the whole segment construction, and supporting only one form would leave the coordinate version and the Point/Size version with different abilities. Putting the argument last with a default of 0 keeps positional calls valid. The funnel and pyramid series call the Point/Size form, and those calls still compile and get an unrotated ellipse. Since optional arguments are filled in at compile time, any assembly that calls AddArc has to be rebuilt together with this one.

Take AddArc(10, 0, 20, 5). Today it adds a segment ending at (10, 0) with size 20 by 5 and RotationAngle 0, and the new code gives exactly the same segment. With rotationAngle: 30 on the same call, the end point and size are unchanged but RotationAngle is 30, so the arc is cut from a tilted ellipse. Today there is no argument that could carry that 30.

When the two radii are equal the ellipse is a circle, so the angle has no visible effect and needs no special case. I pass the value through without normalising it, in the same way as the radii, so negative angles reach ArcSegment as given. A test should check both overloads: omitting the angle leaves RotationAngle at 0, and passing 30 sets it to 30 without disturbing Point, Size, IsLargeArc or SweepDirection.

@@ -147,12 +147,18 @@
         /// <param name="RadiusY">double - Y составляющая радиуса дуги.</param>
         /// <param name="dir">SweepDirection - направление развертки.</param>
         /// <param name="isLargeArc">bool - дуга более 180 градусов?</param>
-        public void AddArc(Double X, Double Y, Double RadiusX, Double RadiusY, SweepDirection dir = SweepDirection.Clockwise, bool isLargeArc = false)
+        /// <param name="rotationAngle">double - угол поворота эллипса дуги относительно оси X в градусах.
+        /// По умолчанию 0 - без поворота.</param>
+        public void AddArc(Double X, Double Y, Double RadiusX, Double RadiusY, SweepDirection dir = SweepDirection.Clockwise, bool isLargeArc = false,
+            Double rotationAngle = 0)
         {
             _figure.Segments.Add(new ArcSegment
             {
                 Point = new Point(X, Y),
                 Size = new Size(RadiusX, RadiusY),
+                // The angle turns the ellipse, not the end point. It has no visible effect when
+                // both radii are equal.
+                RotationAngle = rotationAngle,
                 IsLargeArc = isLargeArc,
                 SweepDirection = dir
             });
@@ -167,12 +173,18 @@
         /// <param name="size">Size - размер.</param>
         /// <param name="dir">SweepDirection - направление развертки.</param>
         /// <param name="isLargeArc">bool - дуга более 180 градусов?</param>
-        public void AddArc(Point pt, Size size, SweepDirection dir = SweepDirection.Clockwise, bool isLargeArc = false)
+        /// <param name="rotationAngle">double - угол поворота эллипса дуги относительно оси X в градусах.
+        /// По умолчанию 0 - без поворота.</param>
+        public void AddArc(Point pt, Size size, SweepDirection dir = SweepDirection.Clockwise, bool isLargeArc = false,
+            Double rotationAngle = 0)
         {
             _figure.Segments.Add(new ArcSegment
             {
                 Point = pt,
                 Size = size,
+                // The angle turns the ellipse, not the end point. It has no visible effect when
+                // the width and height of the size are equal.
+                RotationAngle = rotationAngle,
                 IsLargeArc = isLargeArc,
                 SweepDirection = dir
             });
